The find/replace window only reacts to Escape from the keyboard. To search again, users have to reach for the mouse or tab to the Find Next button. Pressing Enter, or F3 as in most editors, should run Find Next directly, so repeated searches stay on the keyboard.

Today `Window_KeyDown` checks a single key. When `e.Key` is `Key.Escape` it calls `Close()`. Every other key falls through unhandled. The only way to trigger Find Next is `FindNextClick`, which calls `searchManager.FindNext(false)`. So typing a term in the search box and pressing Enter does nothing, and so does F3. Both are the usual keys for "find next" in a text editor.

I will keep this inside the existing handler. It becomes a switch on `e.Key`. Escape keeps its current behaviour. Enter and F3 share one case that makes exactly the call the button makes, `searchManager.FindNext(false)`, so keyboard and mouse cannot drift apart. The code also suggests another route: marking the Find Next button as the default button in markup. That would only cover Enter, not F3, and the behaviour would be split between two places. The key handler is already where the window's keyboard behaviour lives.

For the two new keys I set `e.Handled = true`, so nothing further up reacts to them. Escape stays exactly as it is: it closes and does not mark the event handled. All other keys still pass through untouched. `Key.Enter` and `Key.Return` are the same enum value, so one case covers both names. A focused button probably consumes Enter itself. For example, pressing Enter while Replace All has focus should still run Replace All rather than Find Next, because the button handles the key before it bubbles to the window. A multi-line text box that accepts returns would likewise keep its Enter. The header comment at the top of the file says the window "closes on Escape", and it needs to mention the new keys. The comment inside the handler also has to change, because it says only Escape is acted on.

Some examples. Today, pressing F3 with focus in the search box does nothing, and the key goes unhandled. Afterwards it calls `FindNext(false)` once and marks the event handled. Pressing Escape closes the window both before and after. A test should check three things: Enter and F3 each produce one `FindNext(false)` call, Escape still closes the window, and a letter key leaves `e.Handled` false.

@@ -2,7 +2,8 @@
  * Defines the find/replace window plus helper types. SearchInfo holds one hit with its line text
  * reduced to a single line, and SearchResultEventArgs carries a list of hits. Two converters turn
  * the manager's SearchScope enum and booleans into integers for bindings. The window binds to the
- * FindReplaceMgr passed in, forwards each button click to it, and closes on Escape.
+ * FindReplaceMgr passed in, forwards each button click to it, closes on Escape, and runs Find Next
+ * when Enter or F3 is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,18 @@
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Escape is acted on; other keys pass through, since e.Handled is never set.
-            if (e.Key == System.Windows.Input.Key.Escape)
+            // Escape closes the window; Enter and F3 run Find Next exactly as the button does and
+            // are marked handled. Other keys pass through, since e.Handled is not set for them.
+            switch (e.Key)
             {
-                this.Close();
+                case System.Windows.Input.Key.Escape:
+                    this.Close();
+                    break;
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.F3:
+                    searchManager.FindNext(false);
+                    e.Handled = true;
+                    break;
             }
         }
     }
